The connecting page takes its title from language resources, but the picture its command opens in another window is always the single configured StatusOutput.png. If that drawing carries labels, operators get them in one language whatever UI language is in use.

A site should be able to place language-specific pictures beside the default one, named like StatusOutput.de-DE.png or StatusOutput.de.png. The command should then open the closest match for the current UI language, preferring the more specific name. Where no such picture exists, StatusOutput.png must open as it does today. The picture bound on the page itself stays as it is.

The page already treats its words as translatable: its title is built from resource strings. The picture opened in the other window gets no such treatment. ReOpenImage asks the function context for the configured path of whatever GetImageName returns, and GetImageName returns the literal StatusOutput.png. Nothing between the click and the new window looks at the language, so a site that supplies a translated drawing can only overwrite the one file, and then every language gets that translation.

The smallest useful step is a file naming convention. The default picture keeps its name, and a variant puts the culture name before the extension, so StatusOutput.png gains neighbours such as StatusOutput.de-DE.png and StatusOutput.de.png. This is the pattern .NET developers know from resource files, and it needs no new setting. Deploying a translated drawing becomes a matter of copying a file.

I consider making GetImageName return the localised name directly and handing that to GetConfigFilePath. The trouble is that I would then be asking the context about files that often do not exist, and how it answers for a missing name still has to be checked; it may return a path, return null or throw. Resolving StatusOutput.png exactly as now, and deriving the variants from the path that comes back, avoids the question. The context gets the same single request as today, and the variants are by definition in the same folder as the default.

For the order of the search I walk the culture's parent chain. Starting at the culture itself and moving to Parent each time gives the specific name first and the neutral one later, which is how resource lookup behaves too. It also copes with longer chains: zh-CN reaches zh through a script-level parent, so a plain split on the hyphen would miss a step. The chain ends at the invariant culture, whose name is empty, so the loop condition tests for an empty name and the default path is returned after it.

Take a resolved path of C:\Config\StatusOutput.png with the UI culture de-DE, and suppose only StatusOutput.de.png has been placed beside the default. The present lines pass C:\Config\StatusOutput.png to the operation, so the German drawing is ignored. The new lines first look for C:\Config\StatusOutput.de-DE.png, do not find it, move to the parent de, find C:\Config\StatusOutput.de.png and pass that on. If both variants are there, the de-DE one wins because it is tried first.

With fr-FR and the same folder, the new lines look for the fr-FR and fr names, find neither, reach the invariant culture and return C:\Config\StatusOutput.png. That is the very string the present lines use, so an installation that adds no variants sees no difference beyond a couple of file existence checks per click. Running under the invariant culture skips the loop entirely and gives the default as well.

Building the variant name is best left to Path. GetExtension gives .png, and ChangeExtension with de.png replaces the old extension and supplies the joining dot itself, which yields StatusOutput.de.png. These calls are also mild about odd input: a null path stays null, an empty one stays empty, and File.Exists answers false for both. So if the context ever returns null or an empty string, that value still reaches DisplayImageInOtherWindowOperation just as it does now, and whatever happens there is unchanged.

For the language itself I read CultureInfo.CurrentUICulture at the moment of the click rather than storing it when the page is created. A language switch while the wizard is open is then honoured on the next click. That is the culture resource lookup uses by default, so title and picture should normally agree. If the application sets a culture directly on its resource class instead, the two could differ; it probably does not, but that needs a quick check before this ships.

TargetImage is deliberately left alone. It returns a component resource path compiled into an assembly, where checking for a variant is a different job from checking a folder, and existing bindings rely on the value. Its comment says the getter always returns the same value, which remains true, but a reader could now wonder why one picture follows the language and the other does not. I extend that comment to say so, and the notes on GetImageName and at the top of the file need the same care, since the name given is now the default rather than the only one.

Nothing changes for code that uses the page. The wizard creates it with the wizard and a page ID, and neither the constructor nor the signature of ReOpenImage is touched. The parameter is not consulted for the choice of picture, so it keeps its present meaning for the operation.

The part worth testing is the choice of path, which is why it takes the default path and the culture as arguments and depends on nothing else but the file system. With a temporary folder, the cases to pin are: the specific variant beats the neutral one, the neutral one is used when it stands alone, no variant returns the default string unchanged, the invariant culture returns the default even with variants present, and null comes back as null. The methods are private, so a test either goes through reflection or waits until someone wants them more widely reachable; I would not widen them for that alone.

@@ -1,9 +1,12 @@
 /*
  * Defines the connecting step of the status-output wizard. It maps its custom button IDs to
  * finish, next and cancel navigation and builds its title from resource strings. It also exposes a
- * fixed image path for binding and a command that opens a configured image in another window.
+ * fixed image path for binding and a command that opens a configured image in another window,
+ * preferring a variant of that image made for the current UI language when one is present.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Rs = Welbetor.IA.SELVATRA.Verification.Resources.Resources;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -66,19 +69,53 @@
             get
             {
                 // Each read rewrites the field with the same constant component resource path, so
-                // the getter always returns this value.
+                // the getter always returns this value. It does not follow the UI language; only
+                // the configured image opened by ReOpenImage has language variants.
                 targetImage = "/Welbetor.IA.YEW.Verification.Resources;component/StatusOutput.png";
                 return targetImage;
             }
         }
 
         /// <summary>
-        /// Only the file name is given here. ReOpenImage resolves it to a full path through the
-        /// function context, separately from TargetImage.
+        /// Only the default file name is given here. ReOpenImage resolves it to a full path through
+        /// the function context, separately from TargetImage, and then looks beside that file for
+        /// a variant in the current UI language.
         /// </summary>
         private string GetImageName()
         {
             return "StatusOutput.png";
+        }
+
+        /// <summary>
+        /// Picks the image file to open for the given UI culture. The culture itself is tried
+        /// first, then its parents, so StatusOutput.de-DE.png wins over StatusOutput.de.png.
+        /// When no variant exists, the default path is returned unchanged.
+        /// </summary>
+        private static string SelectImagePath(string defaultPath, CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string variantPath = GetVariantPath(defaultPath, culture.Name);
+                if (File.Exists(variantPath))
+                {
+                    return variantPath;
+                }
+                culture = culture.Parent;
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Puts the culture name before the extension of the default image and keeps its folder,
+        /// e.g. StatusOutput.png becomes StatusOutput.de.png for the culture "de".
+        /// </summary>
+        private static string GetVariantPath(string defaultPath, string cultureName)
+        {
+            // ChangeExtension adds the dot in front of the culture name. A null or empty path
+            // comes back as it is, and File.Exists then reports false for it.
+            string extension = Path.GetExtension(defaultPath);
+            return Path.ChangeExtension(defaultPath, cultureName + extension);
         }
 
         public RelayCommand ReOpenImageCommand
@@ -94,9 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configured image in another window. A variant for the current UI language
+        /// that lies beside the default image is preferred; otherwise the default image is opened.
+        /// </summary>
         public void ReOpenImage(object parameter)
         {
-            String path = this.Context.GetConfigFilePath(this.GetImageName());
+            String defaultPath = this.Context.GetConfigFilePath(this.GetImageName());
+            // The culture is read on every call, so a language switch takes effect the next time
+            // the image is opened.
+            String path = SelectImagePath(defaultPath, CultureInfo.CurrentUICulture);
             // Each call builds a new operation for the resolved path and replaces the one held in
             // the field.
             this.reOpenImageOperation = new DisplayImageInOtherWindowOperation(path);
